Tapping an app in the more-games pop-up always opens a store page built from its appId. Entries that have no appId but do have a url open a broken store link instead of their own page. Entries with neither give an item that can never open anything. Use the url when there is no appId, and leave out entries that have neither.

Today `ProcessJSON` copies `appId`, `description`, `icon`, `name` and `url` from each entry under `_embedded.apps` into an `AppInfo`. Nothing ever reads `URL` afterwards. `OnOpenButtonClick` checks only that `_info` is set, then calls `Application.OpenURL` with `market://details?id={0}` filled from `_info.AppId`. A missing appId comes back from SimpleJSON as null or an empty string, depending on the version. Either way `string.Format` gives `market://details?id=`, which is a store link to nothing.

Take an entry with `name` "X" and a web `url` but no `appId`. Today its item opens `market://details?id=`. With the change it opens the entry's own url. An entry with `appId` "com.example.game" still opens `market://details?id=com.example.game`, so every complete entry behaves exactly as before. An entry with neither field is skipped in `ProcessJSON`. It never reaches `listApp`, so `LoadInfo` never clones an item or starts an icon download for it.

I considered handling the fallback only in `OnOpenButtonClick`. That would still leave a dead item in the list for entries with no target at all. I also considered dropping every entry without an appId. That throws away entries that have a perfectly good url. The two checks together cover both cases. The tap handler chooses the target, and the parser drops what cannot be opened. I test with `string.IsNullOrEmpty` so the result is the same whether SimpleJSON returns null or "" for a missing key. In `ProcessJSON` I read both fields into locals once, so the check and the `AppInfo` use the same values.

The early return for a null `_info` stays in place, so the existing `open` call by index still does nothing before loading. `isLoaded` is still set after the loop, so skipping entries does not cause a re-download. Tests should cover four entries: one with only an appId, one with only a url, one with both, and one with neither. They should check that the first and third open the market link, the second opens its url, and the fourth produces no item.

@@ -54,6 +54,11 @@
 	public void OnOpenButtonClick(){
 		// Pressing before LoadInfo has run does nothing.
 		if(_info == null)	return;
+		// Entries without an AppId open their own url instead of a store page.
+		if(string.IsNullOrEmpty(_info.AppId)){
+			Application.OpenURL(_info.URL);
+			return;
+		}
 		Application.OpenURL(string.Format("market://details?id={0}",_info.AppId));
 	}
 }
@@ -100,7 +105,12 @@
 		JSONArray apps = JSON.Parse(jsonString)["_embedded"]["apps"].AsArray;
 		for (int i = 0; i < apps.Count; i++)
 		{
-			listApp.Add(new AppInfo{AppId = apps[i]["appId"],Description = apps[i]["description"],IconURL = apps[i]["icon"],Name = apps[i]["name"],URL = apps[i]["url"]});
+			string appId = apps[i]["appId"];
+			string url = apps[i]["url"];
+			// An entry with neither an AppId nor a url cannot be opened, so it gets no item.
+			if(string.IsNullOrEmpty(appId) && string.IsNullOrEmpty(url))
+				continue;
+			listApp.Add(new AppInfo{AppId = appId,Description = apps[i]["description"],IconURL = apps[i]["icon"],Name = apps[i]["name"],URL = url});
 		}
 		isLoaded = true;
 	}
